The small field shapes (segment, rectangle, circle, arc, dot) and the field definition spend more lines on copying constructor arguments into properties than on saying what the values mean. The rule that an omitted shape list becomes an empty one is spelled out five times, once per list, so a sixth list could easily miss it. Cut this repetition so the unit and orientation notes stand out and the omitted-list rule lives in one place. Public members, parameter names, defaults, validation and resulting values must stay exactly as they are.

The five shape structs all follow one pattern: a constructor with a useful comment, then a braced body that assigns each argument to a get-only property of the same name. None of those bodies decides anything. They don't validate, convert or reorder. The information worth reading is in the comments, such as the arc sweep being measured from the start angle, or the dot radius being in meters. The copying beneath them is pure ceremony, and it is repeated five times.

The constructor of FieldDefinition has the same habit plus a real rule. After the line-width check it copies three floats, then handles five optional lists. Each list gets its own null-coalescing fallback to an empty array, with the element type written out again every time. One comment above the group explains the rule, but nothing ties the comment to the individual lines. Somebody adding another shape list has to copy the pattern correctly by hand.

For the structs I turn each constructor into an expression body that assigns a tuple of properties from a tuple of parameters. FieldRect, for example, becomes a signature followed by a single line mapping X, Y, Width and Height from x, y, width and height. The whole mapping is visible at once, and the constructor comment sits right above it. Get-only auto-properties can be assigned this way inside a constructor, and every property is still assigned, which a struct constructor needs.

The tempting alternative is to make these types positional record structs, which would remove even more text. I decide against it because it is not a neutral change. Positional parameters would take the property names, so a caller using a named argument like startDegrees would stop compiling. The properties would also gain init accessors, and the types would get different ToString output and new equality operators. None of that is wanted from a tidy-up of how arguments are stored.

Primary constructors on plain structs would keep the lowercase parameter names and the get-only properties, so they would fit well. They need a newer language version, though, and whether the project builds with one still has to be checked. Tuple assignment is older and asks nothing new of the build. I also leave FieldCircle and FieldDot as two types even though both store a centre and a radius: one is an outline and the other is a filled disc, and that difference is worth keeping in the type.

For the lists I add a private generic helper, OrEmpty, directly after the FieldDefinition constructor. It returns the list it receives, or an empty array when it receives null. The element type is inferred from the argument, so each of the five assignments shrinks to a call naming only the list. The existing explanation moves from inside the constructor to the helper's summary, where it describes the code that actually carries out the rule.

The helper must not copy. Today a supplied list is stored as the same reference, and the comment says given lists are kept as passed. Taking a snapshot with ToArray might look safer, but it would change what happens when a caller alters its list afterwards, and it would allocate for every list. Returning the argument itself keeps the current identity, and null still leads to Array.Empty for the matching element type, just as now.

Take a corner arc built as new FieldArc(new SKPoint(0f, 0f), 1f, 90f, 90f). Under the present body, Center is (0, 0), Radius is 1, StartDegrees is 90 and SweepDegrees is 90, through four separate assignments. Under the tuple form the four positions line up the same way and give the same four values. A start of 450 would likewise be stored as 450 in both, which agrees with the comment that the start is not reduced into 0–360.

For the definition, suppose a length of 9, a width of 6 and a line width of 0.05, with one dot and every other list omitted. Today Segments, Rects, Circles and Arcs are empty arrays and Dots is the list that was passed. With the helper, the four null arguments fall through to empty arrays and the dots argument comes back untouched, so the result is the same. FieldRenderer reads Dots.Count and loops over all five lists, so none of them may ever be null.

The three scalar assignments become one tuple assignment as well, for consistency with the structs. They stay after the line-width check, so a line width of zero still throws before anything is stored. I leave the validation alone: its conditions, parameter names and messages are observable, and folding checks together for the sake of brevity could quietly alter them.

The real hazard in the tuple form is order. Width and Height are both floats, and so are StartDegrees and SweepDegrees, so swapping two names on one side would still compile. The present one-per-line form has a similar weakness, but a compact line makes a swap slightly harder to spot if someone reads it carelessly. I therefore keep the names on both sides in the parameter order of the signature, so a reader can compare them position by position.

A test should use distinct values for every argument, for instance a rectangle of -1, 2, 3, 4 and an arc with radius 5, start 30 and sweep 60, and check each property. Equal values such as 90 and 90 would hide a swap. For FieldDefinition, it should check that omitted lists are non-null and empty, and that a supplied list comes back as the same reference. Callers construct these types with positional arguments and need no changes, because every public signature stays as it is.

@@ -13,11 +13,8 @@
     /// Endpoints are in meters; the segment is stroked on its own and not joined to any other
     /// segment.
     /// </summary>
-    public FieldSegment(SKPoint a, SKPoint b)
-    {
-        A = a;
-        B = b;
-    }
+    public FieldSegment(SKPoint a, SKPoint b) =>
+        (A, B) = (a, b);
 
     public SKPoint A { get; }
     public SKPoint B { get; }
@@ -30,13 +27,8 @@
     /// X and Y are the top-left corner in meters with y growing downward; a negative X is allowed,
     /// which lets the goal frames sit behind the goal line.
     /// </summary>
-    public FieldRect(float x, float y, float width, float height)
-    {
-        X = x;
-        Y = y;
-        Width = width;
-        Height = height;
-    }
+    public FieldRect(float x, float y, float width, float height) =>
+        (X, Y, Width, Height) = (x, y, width, height);
 
     public float X { get; }
     public float Y { get; }
@@ -51,11 +43,8 @@
     /// The radius is in meters and is scaled by the same factor as positions, so the circle stays
     /// round at any canvas size.
     /// </summary>
-    public FieldCircle(SKPoint center, float radius)
-    {
-        Center = center;
-        Radius = radius;
-    }
+    public FieldCircle(SKPoint center, float radius) =>
+        (Center, Radius) = (center, radius);
 
     public SKPoint Center { get; }
     public float Radius { get; }
@@ -68,13 +57,8 @@
     /// SweepDegrees is measured from StartDegrees in the same direction, clockwise on screen
     /// because y points down; the start is not reduced into 0–360.
     /// </summary>
-    public FieldArc(SKPoint center, float radius, float startDegrees, float sweepDegrees)
-    {
-        Center = center;
-        Radius = radius;
-        StartDegrees = startDegrees;
-        SweepDegrees = sweepDegrees;
-    }
+    public FieldArc(SKPoint center, float radius, float startDegrees, float sweepDegrees) =>
+        (Center, Radius, StartDegrees, SweepDegrees) = (center, radius, startDegrees, sweepDegrees);
 
     public SKPoint Center { get; }
     public float Radius { get; }
@@ -89,11 +73,8 @@
     /// The radius is in meters, so spots grow with the board rather than staying a fixed pixel
     /// size.
     /// </summary>
-    public FieldDot(SKPoint center, float radius)
-    {
-        Center = center;
-        Radius = radius;
-    }
+    public FieldDot(SKPoint center, float radius) =>
+        (Center, Radius) = (center, radius);
 
     public SKPoint Center { get; }
     public float Radius { get; }
@@ -124,17 +105,20 @@
         if (lineWidthM <= 0)
             throw new ArgumentOutOfRangeException(nameof(lineWidthM), "line width must be positive");
 
-        LengthM = lengthM;
-        WidthM = widthM;
-        LineWidthM = lineWidthM;
-        // Missing lists become empty so drawing code can loop without null checks; given lists are
-        // kept as passed.
-        Segments = segments ?? Array.Empty<FieldSegment>();
-        Rects = rects ?? Array.Empty<FieldRect>();
-        Circles = circles ?? Array.Empty<FieldCircle>();
-        Arcs = arcs ?? Array.Empty<FieldArc>();
-        Dots = dots ?? Array.Empty<FieldDot>();
+        (LengthM, WidthM, LineWidthM) = (lengthM, widthM, lineWidthM);
+        Segments = OrEmpty(segments);
+        Rects = OrEmpty(rects);
+        Circles = OrEmpty(circles);
+        Arcs = OrEmpty(arcs);
+        Dots = OrEmpty(dots);
     }
+
+    /// <summary>
+    /// Missing lists become empty so drawing code can loop without null checks; given lists are
+    /// kept as passed.
+    /// </summary>
+    private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? items) =>
+        items ?? Array.Empty<T>();
 
     /// <summary>Field length in meters (x extent).</summary>
     public float LengthM { get; }
